The jitdump copier always decodes a file as little-endian, but jitdump producers write the file in their own byte order and mark it through the magic number at the start of the header. On a big-endian file the header size and record sizes come out as huge nonsense values, so such a file is never really processed. Small files are copied verbatim, malformed .NET stub records are kept, and no debug info is inserted. Very large files are cut up at the wrong boundaries. A file whose magic reads back byte-swapped should be read in that order, and inserted debug-info records should be written in it too. Every other file must behave exactly as today.

Today WriteCopy reads the 40-byte header and takes the total header size from bytes 8..11 with ReadUInt32LittleEndian. Inside the record loop it reads each record's type and size the same way. TryReadCodeLoadKey decodes the timestamp, native address, native size and code index of a code-load record with ReadUInt64LittleEndian. WriteCodeDebugInfoRecord and BuildCodeDebugInfoEntry write every integer field with the little-endian writers. Nothing in the file ever looks at bytes 0..3 of the header, which is where the magic sits.

The jitdump format does not fix a byte order. The producer writes the whole file natively, including the magic 0x4A695444. A reader learns the order by checking whether that value reads back straight or byte-swapped. A file from a big-endian producer therefore starts with the bytes 4A 69 54 44, and every later integer is stored most significant byte first.

Take such a file of 10,000 bytes with a plain 40-byte header. Its total size field holds 00 00 00 28. Read little-endian that is 0x28000000, which is 671,088,640. That is larger than input.Length, so the present code takes the CopyInput fallback and writes the file out unchanged. The copy is harmless, but it defeats both public entry points. WriteCopyDroppingMalformedDotnetStubs keeps every stub record it was meant to drop, and WriteEnrichedCopy never inserts a debug-info record.

For a file longer than 671,088,640 bytes the check passes, which is worse. The code then copies 0x28000000 - 40 bytes as "header" and starts decoding records in the middle of the data, at wrong offsets. The same loop guard still applies there. A record size of 120 stored big-endian reads as 0x78000000, which past the end of the file sends the rest to the raw copy. Smaller misreads can still make the loop buffer and classify garbage.

What I want is a single flag, decided once from the header and passed to every place that decodes or encodes an integer. The decision is deliberately narrow. If bytes 0..3 read big-endian equal 0x4A695444, the file is big-endian. In every other case the flag is false, and the code decodes little-endian exactly as it does now. That covers a proper little-endian magic and also a missing or wrong magic.

I considered rejecting files whose magic is neither order and copying them verbatim. That would be stricter, but it would change the result for any input that carries a valid size layout and a wrong magic. Such inputs are probably used in tests to build small synthetic dumps. Nothing in the task asks for that difference, so the fallback for unknown magic stays little-endian.

The mechanics are small private helpers: ReadUInt32, ReadUInt64, WriteUInt32, WriteUInt64 and WriteInt32. Each takes the span, the value where relevant, and the flag, and picks between the BinaryPrimitives big- and little-endian calls. A byte-order-aware BinaryReader and BinaryWriter pair would fight the existing span-based code and the JitdumpFileIO helpers, which hand back plain byte arrays. Branching per call keeps every existing offset and bounds check exactly where it is.

The helpers are used in several places. The header size read and the record type and size reads in the loop change. TryReadCodeLoadKey gains a bigEndian parameter ahead of the out key. The timestamp reused for the debug-info record, read from offset 8 of the buffered code-load record, changes as well.

The writing side must follow the same order. A debug-info record inserted little-endian into a big-endian file would carry a size field that a reader sees as enormous, which corrupts the output. So WriteCodeDebugInfoRecord takes the flag for its type, size, timestamp, code address and entry count. BuildCodeDebugInfoEntry takes it for the address, the line and the zero field. The Select over the offsets can then no longer use the method group and needs a lambda that passes the flag along.

Several things stay untouched. The UTF-8 path bytes and their NUL terminator have no byte order. The name scan and the stub prefix check in TryReadCodeLoadKey work on bytes. JitdumpFileIO.ReadRecordBytes only reassembles the prefix and body it is given. The record type comparison is done on the decoded value, so it works in both orders once the decode is right.

Now the 10,000-byte big-endian file under the new lines. The magic check sets bigEndian, totalHeaderSize reads as 40 and passes, and the loop decodes each record size, for example 120, correctly. Suppose it holds a code-load record whose name starts with "stub ReportStubBlock<" and whose native size does not fit after the 56-byte fixed part. It is now classified DotnetStubWithoutCodeBytes and dropped, and the message on standard error reports it. For a record whose key matches a source-mapped range, a debug-info record in big-endian order goes in before it.

A little-endian file decodes exactly as before. Its magic reads big-endian as 0x4454694A, which is not the magic, so the flag is false and every helper call takes the same little-endian branch it replaces. Header bytes beyond the fixed 40, the raw-copy fallbacks and the oversized code-load path all keep their logic.

One dependency remains. Enrichment of a big-endian file only matches if the SourceMappingModel's code-load records were themselves decoded in the right order. That reader probably needs the same treatment and still has to be checked. Without it the lookup simply finds nothing, which is no worse than today's verbatim copy, while stub dropping works regardless.

Tests should build a big-endian file by hand and check several things. A stub record whose code bytes are missing is dropped. A well-formed code-load record passes through byte for byte. An enriched copy gets a debug-info record whose prefix reads correctly with the big-endian decoders, with the timestamp copied from the code-load record. Alongside those, the existing little-endian cases and the bad-header case should keep producing identical output.

@@ -49,9 +49,12 @@
         }
 
         byte[] header = JitdumpFileIO.ReadExactly(input, 40);
+        // The producer writes the magic in its own byte order, so a magic that reads back as
+        // big-endian marks a big-endian file; every other file is read little-endian as before.
+        bool bigEndian = IsBigEndianMagic(header);
         // Bytes 8..11 hold the total header size; below 40 or past the end of the file, the header
         // cannot be used and the copy falls back to verbatim.
-        uint totalHeaderSize = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(8, 4));
+        uint totalHeaderSize = ReadUInt32(header.AsSpan(8, 4), bigEndian);
         if (totalHeaderSize < 40 || totalHeaderSize > (ulong)input.Length)
         {
             CopyInput(input, outputPath);
@@ -71,8 +74,8 @@
         {
             long recordStart = input.Position;
             byte[] recordHeader = JitdumpFileIO.ReadExactly(input, 16);
-            uint recordType = BinaryPrimitives.ReadUInt32LittleEndian(recordHeader.AsSpan(0, 4));
-            uint recordSize = BinaryPrimitives.ReadUInt32LittleEndian(recordHeader.AsSpan(4, 4));
+            uint recordType = ReadUInt32(recordHeader.AsSpan(0, 4), bigEndian);
+            uint recordSize = ReadUInt32(recordHeader.AsSpan(4, 4), bigEndian);
 
             // A size smaller than the prefix or running past the end of the file stops parsing,
             // and everything from this record on is copied raw.
@@ -93,7 +96,7 @@
                 if (recordSize <= int.MaxValue)
                 {
                     recordData = JitdumpFileIO.ReadRecordBytes(input, recordHeader, (int)recordSize);
-                    status = TryReadCodeLoadKey(recordData, 0, (int)recordSize, out key);
+                    status = TryReadCodeLoadKey(recordData, 0, (int)recordSize, bigEndian, out key);
                 }
                 else
                 {
@@ -115,14 +118,14 @@
                 continue;
             }
 
-            // The debug-info record goes before its code-load record and reuses that record's
-            // timestamp from offset 8.
+            // The debug-info record goes before its code-load record, reuses that record's
+            // timestamp from offset 8 and is written in the file's byte order.
             if (recordType == (uint)JitdumpRecordType.CodeLoad &&
                 status == CodeLoadRecordStatus.Parsed &&
                 sourceMappedRanges.TryGetValue(key, out var sourceMappedRange))
             {
-                ulong codeLoadTimestamp = BinaryPrimitives.ReadUInt64LittleEndian(recordData.AsSpan(8, 8));
-                WriteCodeDebugInfoRecord(output, sourceMappedRange, codeLoadTimestamp);
+                ulong codeLoadTimestamp = ReadUInt64(recordData.AsSpan(8, 8), bigEndian);
+                WriteCodeDebugInfoRecord(output, sourceMappedRange, codeLoadTimestamp, bigEndian);
             }
 
             if (recordData is not null)
@@ -179,7 +182,7 @@
     /// Layout read here: timestamp at 8, native address at 32, native size at 40, code index at 48,
     /// NUL-terminated name at 56, native code in the final nativeSize bytes. Only Parsed sets key.
     /// </summary>
-    private static CodeLoadRecordStatus TryReadCodeLoadKey(byte[] data, int recordOffset, int recordSize, out CodeLoadKey key)
+    private static CodeLoadRecordStatus TryReadCodeLoadKey(byte[] data, int recordOffset, int recordSize, bool bigEndian, out CodeLoadKey key)
     {
         key = default;
         const int codeLoadFixedSize = 56;
@@ -187,10 +190,10 @@
         if (recordSize < codeLoadFixedSize)
             return CodeLoadRecordStatus.Invalid;
 
-        ulong timestamp = BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(recordOffset + 8, 8));
-        ulong nativeAddress = BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(recordOffset + 32, 8));
-        ulong nativeSize = BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(recordOffset + 40, 8));
-        ulong codeIndex = BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(recordOffset + 48, 8));
+        ulong timestamp = ReadUInt64(data.AsSpan(recordOffset + 8, 8), bigEndian);
+        ulong nativeAddress = ReadUInt64(data.AsSpan(recordOffset + 32, 8), bigEndian);
+        ulong nativeSize = ReadUInt64(data.AsSpan(recordOffset + 40, 8), bigEndian);
+        ulong codeIndex = ReadUInt64(data.AsSpan(recordOffset + 48, 8), bigEndian);
 
         int nameOffset = recordOffset + codeLoadFixedSize;
         int recordEnd = Math.Min(recordOffset + recordSize, data.Length);
@@ -232,16 +235,16 @@
     /// Record layout: a 32-byte prefix of type, total size, timestamp, code address and entry
     /// count, followed by the entries back to back.
     /// </summary>
-    private static void WriteCodeDebugInfoRecord(Stream output, SourceMappedNativeRange sourceMappedRange, ulong timestamp)
-    {
-        byte[][] offsets = sourceMappedRange.Offsets.Select(BuildCodeDebugInfoEntry).ToArray();
+    private static void WriteCodeDebugInfoRecord(Stream output, SourceMappedNativeRange sourceMappedRange, ulong timestamp, bool bigEndian)
+    {
+        byte[][] offsets = sourceMappedRange.Offsets.Select(offset => BuildCodeDebugInfoEntry(offset, bigEndian)).ToArray();
         int size = 32 + offsets.Sum(entry => entry.Length);
         byte[] header = new byte[size];
-        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(0, 4), (uint)JitdumpRecordType.CodeDebugInfo);
-        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(4, 4), (uint)size);
-        BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(8, 8), timestamp);
-        BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(16, 8), sourceMappedRange.CodeLoadRecord.NativeAddress);
-        BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(24, 8), (ulong)offsets.Length);
+        WriteUInt32(header.AsSpan(0, 4), (uint)JitdumpRecordType.CodeDebugInfo, bigEndian);
+        WriteUInt32(header.AsSpan(4, 4), (uint)size, bigEndian);
+        WriteUInt64(header.AsSpan(8, 8), timestamp, bigEndian);
+        WriteUInt64(header.AsSpan(16, 8), sourceMappedRange.CodeLoadRecord.NativeAddress, bigEndian);
+        WriteUInt64(header.AsSpan(24, 8), (ulong)offsets.Length, bigEndian);
 
         int dst = 32;
         foreach (byte[] entry in offsets)
@@ -253,17 +256,56 @@
         output.Write(header);
     }
 
-    private static byte[] BuildCodeDebugInfoEntry(SourceMappedNativeOffset sourceMappedOffset)
+    private static byte[] BuildCodeDebugInfoEntry(SourceMappedNativeOffset sourceMappedOffset, bool bigEndian)
     {
         byte[] pathBytes = Encoding.UTF8.GetBytes(sourceMappedOffset.SourceFile);
         // Entry: 8-byte address, 4-byte line, a 4-byte field written as zero, UTF-8 path, and one
         // extra zero byte as terminator, so "a.cs" gives 16 + 4 + 1 = 21 bytes.
         byte[] entry = new byte[16 + pathBytes.Length + 1];
-        BinaryPrimitives.WriteUInt64LittleEndian(entry.AsSpan(0, 8), sourceMappedOffset.NativeAddress);
-        BinaryPrimitives.WriteInt32LittleEndian(entry.AsSpan(8, 4), sourceMappedOffset.SourceLine);
-        BinaryPrimitives.WriteInt32LittleEndian(entry.AsSpan(12, 4), 0);
+        WriteUInt64(entry.AsSpan(0, 8), sourceMappedOffset.NativeAddress, bigEndian);
+        WriteInt32(entry.AsSpan(8, 4), sourceMappedOffset.SourceLine, bigEndian);
+        WriteInt32(entry.AsSpan(12, 4), 0, bigEndian);
         Array.Copy(pathBytes, 0, entry, 16, pathBytes.Length);
         return entry;
+    }
+
+    private const uint JitdumpMagic = 0x4A695444;
+
+    /// <summary>
+    /// A big-endian producer stores the magic most significant byte first, so reading bytes 0..3
+    /// big-endian yields the magic itself only for such a file.
+    /// </summary>
+    private static bool IsBigEndianMagic(byte[] header) =>
+        BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(0, 4)) == JitdumpMagic;
+
+    private static uint ReadUInt32(ReadOnlySpan<byte> source, bool bigEndian) =>
+        bigEndian ? BinaryPrimitives.ReadUInt32BigEndian(source) : BinaryPrimitives.ReadUInt32LittleEndian(source);
+
+    private static ulong ReadUInt64(ReadOnlySpan<byte> source, bool bigEndian) =>
+        bigEndian ? BinaryPrimitives.ReadUInt64BigEndian(source) : BinaryPrimitives.ReadUInt64LittleEndian(source);
+
+    private static void WriteUInt32(Span<byte> destination, uint value, bool bigEndian)
+    {
+        if (bigEndian)
+            BinaryPrimitives.WriteUInt32BigEndian(destination, value);
+        else
+            BinaryPrimitives.WriteUInt32LittleEndian(destination, value);
+    }
+
+    private static void WriteUInt64(Span<byte> destination, ulong value, bool bigEndian)
+    {
+        if (bigEndian)
+            BinaryPrimitives.WriteUInt64BigEndian(destination, value);
+        else
+            BinaryPrimitives.WriteUInt64LittleEndian(destination, value);
+    }
+
+    private static void WriteInt32(Span<byte> destination, int value, bool bigEndian)
+    {
+        if (bigEndian)
+            BinaryPrimitives.WriteInt32BigEndian(destination, value);
+        else
+            BinaryPrimitives.WriteInt32LittleEndian(destination, value);
     }
 
     /// <summary>
